The master reminder switch on the notification screen does nothing when the user turns it off. Its command handler only casts the event arguments, so every daily reminder keeps firing and the switch flips back on at the next load because the saved times are still there. Turning off a single slot has a related gap: the slot's notification is removed, but its saved time, label and edit button stay. Switching the master off should clear every reminder, and switching a slot off should fully reset that slot.

Today the master switch is purely derived. SetMasterSwitchTogglePosition reads the four settings keys SelectedAMTime, SelectedNoonTime, SelectedPMTime and SelectedNightTime, and sets MasterSwtIsToggled to true when any of them is non-empty. The command bound to the switch's toggle, ExecuteMasterSwitchToggled, casts its parameter to ToggledEventArgs and then stops. Nothing reacts to the user's hand on the switch.

So if the user turns the master switch off while reminders exist, no notification is removed, no saved time is cleared and no slot row changes. Take SelectedAMTime holding "01/02/2024 07:30 AM" and the others empty. After the user flips the master off, the AM reminder still fires. On the next load, SetPackVisibilityAndDetails calls SetMasterSwitchTogglePosition, which sees a non-empty AM time and turns the master back on. The switch looks like a control but behaves like a display.

RemoveNotifications has a similar gap. It asks ILocalNotifications to remove the slot's notification and then recomputes the master switch from the saved keys. This file never clears the slot's key, though, so if the platform service leaves it alone, the master switch stays on after the last slot is removed. The next load also shows the slot with its old time and the edit button, because SetPackVisibilityAndDetails treats any non-empty saved string as a live reminder. Resetting the label and buttons is likewise left out of RemoveNotifications, so the row keeps saying "07:30 AM" next to an edit button even though nothing is scheduled.

I want a single path that puts a slot back in its unset state, used both by per-slot removal and by the master switch. The unset state is what the fields start with: an empty time key, an empty label, the set button visible, the edit button hidden and the slot's switch off. The empty key matters most, because string.IsNullOrEmpty is the test every reader in the file uses to mean "no reminder".

To do this without repeating the four-branch slot chain yet again, I map a slot name to its settings key in one place. ScheduleNotifications already carries that mapping inline, with any type other than AM, Noon or PM going to SelectedNightTime. The new mapping keeps exactly that rule, and ScheduleNotifications now uses it, so what it stores and where stays the same. The same mapping gives a small reader for a slot's saved time. SetMasterSwitchTogglePosition then shrinks to assigning the result of an "any saved time" check over a fixed list of the four slot names. Its outcome is unchanged: false only when all four keys are empty, true otherwise.

That list needs a name for the night slot. The file's rule is that anything other than AM, Noon or PM is night, so I use "Night", and every helper here sends it down the night branch. What the page actually passes as the night classId is not pinned down by this file. The platform notification service probably keys notifications on the type string it was scheduled with, so whether removing "Night" cancels a night reminder scheduled under another name still has to be checked. A partial safeguard exists: resetting the night slot turns its switch off through NightSwtPosition, and the page's switch handler probably then calls RemoveNotifications with its own classId.

For clearing, I write string.Empty under the slot's key and save. I considered removing the key outright, but ISettingsService is only ever used here through GetValueOrDefault, AddOrUpdateValue and Save, and an empty string is what GetValueOrDefault already returns when nothing is stored. Every reader then treats it the same as a key that was never set. The stored format does not change, and existing saved times are still read exactly as before.

In the master handler, args.Value true returns immediately. Switching the master on by hand has no single time to schedule, and the property keeps following the saved times. If the switch goes off and no time is saved, the handler also returns. That case covers the programmatic flip to false that SetMasterSwitchTogglePosition causes once the last slot is cleared, and it keeps that flip from recursing.

Otherwise, the handler clears all four keys first and only then removes each notification and resets each slot's display. The order matters because resetting a slot moves its page switch to off, which probably runs the page's handler and so RemoveNotifications. That call recomputes the master switch. If the other keys were still filled at that moment, the master would jump back on in the middle of the loop. With every key already empty, the nested recompute sees nothing saved and leaves the master off. A final recompute at the end settles the position.

The double work this ordering can cause is harmless. A nested RemoveNotifications clears an already-empty key, resets an already-reset row and removes a notification that is already gone. Setting a switch that is already off to off probably raises no toggle event in Xamarin.Forms, so the nesting stops there.

Inside RemoveNotifications the order is: remove the notification, clear the saved time, reset the display, then recompute the master. The reset also sets the slot's switch off. When the page calls RemoveNotifications because that switch was just turned off, this changes nothing. If some path calls it with the switch on, the switch now follows the cleared state, which is the honest position.

Two things do not change. The cast in ExecuteMasterSwitchToggled stays, so a parameter of any other type still throws as before. DateSelected's flow is untouched: it still sets the label and buttons, calls ScheduleNotifications, which writes the same key as before, and then turns the master on.

With the new lines, the earlier example goes like this. The user turns the master off with SelectedAMTime set. All four keys become empty. The AM notification removal is requested, AMTimeLbl becomes empty, IsAMEditBtnVisible becomes false and IsAmSetBtnVisible becomes true. The AM switch goes off, and MasterSwtIsToggled is recomputed as false. On the next load nothing is saved, so the AM row shows only the set button and the master stays off. For a single slot, removing PM while AM is also set leaves AM untouched, empties SelectedPMTime and resets the PM row. The master stays on because AM still holds a time.

Tests should pin down several things. Master off with any mix of saved times leaves all four keys empty and the master false. Master off with nothing saved, and master on, neither touch settings nor call the notification service. RemoveNotifications empties exactly one key and resets exactly one row, including a night call with an unrecognised name landing on the night key and row. ScheduleNotifications still writes each slot's time under the same key it always did.

@@ -6,7 +6,8 @@
  * DateSelected, which updates the slot's label and buttons, saves the time under the slot's
  * settings key and schedules a local notification. The four settings keys are the shared state:
  * SetMasterSwitchTogglePosition reads them and turns the master switch on when any slot holds a
- * time.
+ * time. Turning a slot off clears that slot's saved time and display; turning the master switch
+ * off does the same for every slot.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,11 +64,17 @@
         private bool _IsNightEditBtnVisible ;
 
         /// <summary>
-        /// Derived state: SetMasterSwitchTogglePosition sets it from the four saved times, not from
-        /// the user's toggle.
+        /// Derived state: SetMasterSwitchTogglePosition sets it from the four saved times. The
+        /// user's toggle only acts when it turns the switch off, which clears every saved time.
         /// </summary>
         private bool _MasterSwtIsToggled;
         private Command _MasterSwtToggledCommand;
+
+        /// <summary>
+        /// The slot names used as classID. The night slot goes by "Night"; every helper here treats
+        /// any name other than AM, Noon or PM as night.
+        /// </summary>
+        private static readonly string[] ReminderSlots = { "AM", "Noon", "PM", "Night" };
 
         public bool ShowNoPackLabel
         {
@@ -388,25 +395,48 @@
         /// </summary>
         private void SetMasterSwitchTogglePosition()
         {
-            var RememberAMTime
-                = DependencyService.Get<ISettingsService>().GetValueOrDefault<string>("SelectedAMTime", string.Empty)!;
-
-            var RememberNoonTime
-                = DependencyService.Get<ISettingsService>().GetValueOrDefault<string>("SelectedNoonTime", string.Empty)!;
-
-            var RememberPMTime
-                = DependencyService.Get<ISettingsService>().GetValueOrDefault<string>("SelectedPMTime", string.Empty)!;
-
-            var RememberNightTime
-                = DependencyService.Get<ISettingsService>().GetValueOrDefault<string>("SelectedNightTime", string.Empty)!;
-
-            if(string.IsNullOrEmpty(RememberAMTime) && string.IsNullOrEmpty(RememberNoonTime)
-                && string.IsNullOrEmpty(RememberPMTime) && string.IsNullOrEmpty(RememberNightTime))
-            {
-                MasterSwtIsToggled = false;
-                return;
-            }
-            MasterSwtIsToggled = true;
+            MasterSwtIsToggled = HasAnySavedTime();
+        }
+
+        /// <summary>
+        /// True when at least one of the four slot keys holds a non-empty time.
+        /// </summary>
+        private bool HasAnySavedTime()
+        {
+            foreach (var classID in ReminderSlots)
+            {
+                if (!string.IsNullOrEmpty(GetSavedTime(classID)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a slot name to the settings key that holds its saved time. Any classID other than
+        /// AM, Noon or PM maps to the night key, as ScheduleNotifications has always stored it.
+        /// </summary>
+        private static string GetTimeSettingsKey(string classID)
+        {
+            if (classID.Equals("AM"))
+            {
+                return "SelectedAMTime";
+            }
+            if (classID.Equals("Noon"))
+            {
+                return "SelectedNoonTime";
+            }
+            if (classID.Equals("PM"))
+            {
+                return "SelectedPMTime";
+            }
+            return "SelectedNightTime";
+        }
+
+        private string GetSavedTime(string classID)
+        {
+            return DependencyService.Get<ISettingsService>().GetValueOrDefault<string>(GetTimeSettingsKey(classID), string.Empty)!;
         }
         /// <summary>
         /// Opens a time picker for one slot. The slot name travels as classID into both callbacks:
@@ -596,23 +626,7 @@
         /// </summary>
         public async Task ScheduleNotifications(String type, String selectedDate)
         {
-            if (type.Equals("AM"))
-            {
-                DependencyService.Get<ISettingsService>().AddOrUpdateValue("SelectedAMTime", selectedDate);
-            }
-            else if (type.Equals("Noon"))
-            {
-                DependencyService.Get<ISettingsService>().AddOrUpdateValue("SelectedNoonTime", selectedDate);
-
-            }
-            else if (type.Equals("PM"))
-            {
-                DependencyService.Get<ISettingsService>().AddOrUpdateValue("SelectedPMTime", selectedDate);
-            }
-            else
-            {
-                DependencyService.Get<ISettingsService>().AddOrUpdateValue("SelectedNightTime", selectedDate);
-            }
+            DependencyService.Get<ISettingsService>().AddOrUpdateValue(GetTimeSettingsKey(type), selectedDate);
 
             // Save runs before scheduling, so the time stays stored even if scheduling fails.
             DependencyService.Get<ISettingsService>().Save();
@@ -623,13 +637,60 @@
         }
 
         /// <summary>
-        /// Removes one slot's notification, then recomputes the master switch from the four saved
-        /// times.
+        /// Removes one slot's notification, clears its saved time and returns the slot to its unset
+        /// state, then recomputes the master switch from the four saved times.
         /// </summary>
         internal void RemoveNotifications(string type)
         {
             DependencyService.Get<ILocalNotifications>().RemoveNotification(type);
+            ClearSavedTime(type);
+            ResetSlotDisplay(type);
             SetMasterSwitchTogglePosition();
+        }
+
+        /// <summary>
+        /// Stores an empty time under the slot's key, which every reader here treats as no reminder.
+        /// </summary>
+        private void ClearSavedTime(string classID)
+        {
+            DependencyService.Get<ISettingsService>().AddOrUpdateValue(GetTimeSettingsKey(classID), string.Empty);
+            DependencyService.Get<ISettingsService>().Save();
+        }
+
+        /// <summary>
+        /// Puts one slot back in its unset state: empty label, set button shown, edit button hidden
+        /// and switch off. Any classID other than AM, Noon or PM is treated as the night slot.
+        /// </summary>
+        private void ResetSlotDisplay(string classID)
+        {
+            if (classID.Equals("AM"))
+            {
+                AMTimeLbl = string.Empty;
+                IsAMEditBtnVisible = false;
+                IsAmSetBtnVisible = true;
+                this.notificationPageRef.AMSwtPosition(false);
+            }
+            else if (classID.Equals("Noon"))
+            {
+                NoonTimeLbl = string.Empty;
+                IsNoonEditBtnVisible = false;
+                IsNoonSetBtnVisible = true;
+                this.notificationPageRef.NoonSwtPosition(false);
+            }
+            else if (classID.Equals("PM"))
+            {
+                PMTimeLbl = string.Empty;
+                IsPMEditBtnVisible = false;
+                IsPmSetBtnVisible = true;
+                this.notificationPageRef.PMSwtPosition(false);
+            }
+            else
+            {
+                NightTimeLbl = string.Empty;
+                IsNightEditBtnVisible = false;
+                IsBedtimeSetBtnVisible = true;
+                this.notificationPageRef.NightSwtPosition(false);
+            }
         }
         /// <summary>
         /// Returns the picker's starting value as text. On iOS this is the culture's default
@@ -670,6 +731,26 @@
             // The command parameter has to be a ToggledEventArgs; any other type makes this cast
             // throw.
             var args = (ToggledEventArgs)obj;
+
+            // Switching on by hand has no time to schedule; the position keeps following the saved
+            // times. Switching off with nothing saved, as the recompute below does, needs no work.
+            if (args.Value || !HasAnySavedTime())
+            {
+                return;
+            }
+
+            // Every saved time is cleared before any slot is reset, so per-slot switch handlers run
+            // by the reset find nothing saved and cannot turn the master switch back on midway.
+            foreach (var classID in ReminderSlots)
+            {
+                ClearSavedTime(classID);
+            }
+            foreach (var classID in ReminderSlots)
+            {
+                DependencyService.Get<ILocalNotifications>().RemoveNotification(classID);
+                ResetSlotDisplay(classID);
+            }
+            SetMasterSwitchTogglePosition();
         }
     }
 }
